The toggle switch always paints its knob green when checked and white-smoke when unchecked, and a form has no way to change either colour. Let forms choose the knob colour for each state, in code or in the designer, and have the control repaint when one changes. Switches that set nothing must look as they do now, so existing forms are unaffected.

The knob colour is decided in a single FillEllipse call at the end of OnPaint, which picks Brushes.Green or Brushes.WhiteSmoke from Checked. Both are fixed in the drawing code, so a form with its own palette, or one where green is the wrong signal, can only get another knob by overriding the whole paint routine. The state logic and the geometry are fine; what is missing is a way to supply the two colours.

I want two Color properties, CheckedKnobColor and UncheckedKnobColor, each backed by a field that starts at the colour painted today. Two are needed because the knob colour is part of how the states are told apart, and a single property would either blur that or cover only half of it. Storing colours is simpler than storing brushes: the stock Brushes objects are shared and must not be disposed, whereas a SolidBrush built inside OnPaint in a using block has an obvious owner and needs no cleanup elsewhere. The cost is one small brush per paint, which is negligible next to the antialiased drawing around it.

Take a switch 60 wide and 30 high that is checked. nheight becomes 29, recToggle starts at x 30, and the circle is filled green whatever the form would like. With CheckedKnobColor set to Color.SteelBlue, the same 29-pixel circle at x 30 is filled steel blue. Unchecked, that switch still draws at x 0 in white-smoke, because UncheckedKnobColor has not been touched. With neither property set, both states come out in the same colours as now.

Each setter has to call Invalidate, otherwise a colour assigned at run time would not show until something else caused a repaint. I also want the properties under Appearance in the designer, with DefaultValue attributes matching the field initialisers, so that forms which leave them alone do not get extra generated assignments. Those attribute strings and the initialisers must agree: if they drifted apart, the designer could skip saving a value that is not really the default. Color.Empty is accepted and is fully transparent, so the knob would simply not be visible; I see no reason to reject it, since the caller asked for it. This only concerns the knob, and its size and position stay as they are.

A test can draw the control to a bitmap and sample the pixel at the centre of the knob. It should pin down green and white-smoke for the defaults, a custom colour in each state, and that setting the colour for one state leaves the other alone. Sampling the centre avoids the antialiased edge. It is also worth checking that the designer reports neither property as changed on a fresh control.

@@ -27,6 +27,45 @@
             Padding = new Padding(6);      
         }
 
+        Color _checkedKnobColor = Color.Green;
+        Color _uncheckedKnobColor = Color.WhiteSmoke;
+
+        /// <summary>
+        /// Get or set the color of the knob while the switch is checked
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Green")]
+        public Color CheckedKnobColor
+        {
+            set
+            {
+                _checkedKnobColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _checkedKnobColor;
+            }
+        }
+
+        /// <summary>
+        /// Get or set the color of the knob while the switch is unchecked
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "WhiteSmoke")]
+        public Color UncheckedKnobColor
+        {
+            set
+            {
+                _uncheckedKnobColor = value;
+                Invalidate();
+            }
+            get
+            {
+                return _uncheckedKnobColor;
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             OnPaintBackground(e);
@@ -49,7 +88,8 @@
                 nheight = this.Height - 1;
 
                 Rectangle recToggle = Checked ? new Rectangle(this.Width - nheight - 1, 0, nheight, nheight) : new Rectangle(0, 0, nheight, nheight);
-                e.Graphics.FillEllipse(Checked ? Brushes.Green : Brushes.WhiteSmoke, recToggle);
+                using (Brush knobBrush = new SolidBrush(Checked ? _checkedKnobColor : _uncheckedKnobColor))
+                    e.Graphics.FillEllipse(knobBrush, recToggle);
             }
         }
     }
